Changing the camera location, direction or up vector on a settings object already assigned to the drive view has no effect on the picture. These values are read only when the settings object is assigned, so the view keeps the old camera. A later change to any of the three should move the live view and redraw it, without disturbing the other two camera values.

The Settings setter copies CameraLocation, CameraDirection and CameraUpVector into currentView when a new settings object arrives, and the comment there says outright that the handler does not react to later changes. BackgroundColor is copied in the same setter, yet settings_PropertyChanged has a branch that applies a new background straight away. The camera values are the odd ones out: whoever changes them on a live settings object sees nothing happen until a different object is assigned.

I want the handler to accept the three names and bring the view up to date. The tempting shortcut is to copy all three values whenever any of them changes, as the setter does. That is risky, because the control probably writes its own camera back into the settings after the user moves it. Suppose the view has moved to location (0, -10, 50) and a new direction, and the location is written back first. Copying everything at that moment would overwrite the new direction with the stale one still in the settings. So each event must copy only the value it names.

The same write-back raises a second concern. An event whose value already matches currentView carries no news, and rebuilding the camera for it could cause needless redraws, or even a loop if the camera setup itself touches the settings. I compare first and return when the two are equal. When they differ, I copy the value, call SetUpCameraPosition and invalidate. The setup call probably needs a device, so I make it under renderLock and only when device is not null. Without a device the value still lands in currentView, ready for when the camera is next set up.

As an example, take settings assigned with CameraLocation (0, 0, 100), later changed to (0, 0, 50). Today currentView.cameraLocation stays at (0, 0, 100). With the new branch it becomes (0, 0, 50), direction and up vector are untouched, and the control is invalidated. Setting (0, 0, 50) again, even if an event is raised for it, returns at the comparison and does nothing. The comment in the setter has to change too, since its claim about the handler stops being true.

Two points still have to be checked. The settings class must raise PropertyChanged with exactly these property names; I assume it does, as the other branches rely on the same convention. Also, MDXControl and MDXTMEMControl derive from this control, so they gain the behaviour as well, and two controls sharing one settings object would start to follow each other's camera. Tests should pin down that each name moves only its own value, that an equal value triggers no camera setup, and that a change arriving before a device exists does not fail.

@@ -241,9 +241,9 @@
 				if(this.settings != null)
 				{
 					base.BackgroundColor = this.settings.BackgroundColor;
-					// Camera location, direction and up vector are copied into currentView once.
-					// Later changes to these settings are not among the names the handler reacts
-					// to.
+					// Camera location, direction and up vector are all copied into currentView
+					// here. Later changes to these settings are copied one at a time by the
+					// handler.
 					this.currentView.cameraLocation = this.settings.CameraLocation;
 					this.currentView.cameraDirection = this.settings.CameraDirection;
 					this.currentView.cameraUpVector = this.settings.CameraUpVector;
@@ -275,6 +275,47 @@
 				this.SetupLegendRendering();
 				return;
 			}
+			// Only the camera value named by the event is copied, so a view that is being written
+			// back to the settings one value at a time is not overwritten with older values. A
+			// value the view already has needs no work.
+			if(e.PropertyName == "CameraLocation" ||
+			   e.PropertyName == "CameraDirection" ||
+			   e.PropertyName == "CameraUpVector")
+			{
+				switch(e.PropertyName)
+				{
+					case "CameraLocation":
+						if(this.currentView.cameraLocation == this.settings.CameraLocation)
+						{
+							return;
+						}
+						this.currentView.cameraLocation = this.settings.CameraLocation;
+						break;
+					case "CameraDirection":
+						if(this.currentView.cameraDirection == this.settings.CameraDirection)
+						{
+							return;
+						}
+						this.currentView.cameraDirection = this.settings.CameraDirection;
+						break;
+					case "CameraUpVector":
+						if(this.currentView.cameraUpVector == this.settings.CameraUpVector)
+						{
+							return;
+						}
+						this.currentView.cameraUpVector = this.settings.CameraUpVector;
+						break;
+				}
+				lock(this.renderLock)
+				{
+					if(this.device != null)
+					{
+						this.SetUpCameraPosition();
+					}
+				}
+				this.Invalidate();
+				return;
+			}
 			// The web timeout is copied only once the background image dialog exists; otherwise
 			// this change is dropped.
 			if(e.PropertyName == "TimeOutWebRequest")
